Every hit on the egg machine shows its damage as the same floating number, in whatever colour the text prefab has. A player cannot tell a normal weapon hit from a damage-all hit, and the finishing blow looks like any other hit. We want an opt-in way to tint that number: one colour for weapon hits, one for damage-all hits, and one for the hit that takes the machine's life to zero or below. Code that builds the state the current way must keep today's untinted text, so existing setups don't change.

When the machine enters the being-hit state, DoBeforeEntering plays the hurt animation and picks the damage. If the `all` flag on EggsMachineBehaviour is false, the damage is the player's weapon damage. Otherwise it is the stored otherDamage, and `all` is cleared. The state then instantiates the `tex` prefab above the machine, writes the damage into its TextMesh and sets a font size scaled by screen width. Only after that does it subtract the damage from actualLife, call killCharacter at zero or below, and store the life back. Nothing about the text says where the damage came from or that it was the killing hit. The colour is whatever the prefab carries.

The information needed for a tint is already in the method. The field damageAll holds the `all` flag as read on entry. Only the flag on the behaviour is cleared afterwards, so damageAll still says true for a damage-all hit when the text is built. Lethality is the same test the method already runs later, actualLife minus damageTaken at or below zero. I can evaluate it at the text step without moving the subtraction or the killCharacter call. The order of life update, kill and store stays as it is.

The state is built in one place, EggsMachineBehaviour, with `new EggMacBeingHitState(gameObject, objective, text)`. That call must compile and behave as before. So I keep the three-argument constructor and chain it to a new, longer one with tinting turned off and placeholder white colours. The placeholders are never read while tinting is off. The longer constructor takes a bool to switch tinting on and three colours: weapon, damage-all and lethal. It then does the same field setup as today. With the flag off, the text block never touches TextMesh.color, so the prefab colour shows exactly as now.

I considered a more obvious route: always tint, with fixed colours written into the state. That changes every existing machine's look the moment it ships, and it hard-codes art choices into game logic. Another route is reading colours off EggsMachineBehaviour. That class lives elsewhere, and it would need new public fields there, which is outside this file. Constructor parameters keep the choice with whoever builds the state, and the behaviour can pass them once it wants to.

The colour choice goes in a small private helper that takes whether the hit came from damage-all and whether it is lethal. Lethal takes precedence: a damage-all hit that kills shows the lethal colour. I think that is right, because the finishing blow is the more useful thing to show. Otherwise damage-all gets its colour, and anything else gets the weapon colour. The helper is called only when tinting is on.

Worked examples. Take a machine with enemyLife 10 and a weapon hit of 3. Today the text reads "3" in the prefab colour and life becomes 7. With tinting on, the text reads "3" in the weapon colour, because 10 minus 3 is 7, not at or below zero. Life still becomes 7 and killCharacter is not called. Now take life 2 and a damage-all hit with otherDamage 5. Today the text reads "5", life becomes -3 and killCharacter runs. With tinting on, the text still reads "5", and since 2 minus 5 is -3 it gets the lethal colour, not the damage-all colour. Life and the kill call are unchanged. With the original constructor, both cases look exactly as they do today.

Edge cases. A hit of 0 on a machine already at 0 life counts as lethal. That matches the existing `actualLife <= 0` test that calls killCharacter, so the colour never disagrees with whether the machine dies. The damage shown is the raw damage, not the damage clamped to the remaining life. That stays as is, and the existing comment about life going negative stays true. The text position, font size and displayed number are untouched.

Comments also need to stay true. The header describing the state gains a sentence about the optional tint. The comment above the damage-all branch currently says that clearing `all` limits the stored damage to one hit. That is still true, but I add a note that damageAll keeps its value for the rest of entry, because the tint now depends on that. Someone tidying the code later could otherwise reset damageAll there and quietly break the damage-all colour.

A test should pin down the three colour outcomes with tinting on: a non-lethal weapon hit gets the weapon colour, a non-lethal damage-all hit gets the damage-all colour, and a lethal damage-all hit gets the lethal colour. It should also check that the three-argument constructor leaves the instantiated TextMesh colour equal to the prefab's. Finally, the damage text, life and kill behaviour should be identical with tinting on and off for the same inputs.

The change touches only this state: the header comment, the new fields and constructor overload, the branch comment, the tint after the font size is set, and the helper after DoBeforeLeaving. No other file needs to change for the feature to exist. Turning it on for the machine later means passing the extra arguments where EggsMachineBehaviour builds the state.

@@ -5,6 +5,9 @@
  * subtracts it from the shared enemyLife, and kills the machine at zero or below. Reason then
  * waits for the sprite animator to stop. It goes back using previousState, which the machine
  * records before switching here.
+ * Optionally the floating damage text is tinted: one colour for weapon hits, one for damage-all
+ * hits and one for the hit that brings the life to zero or below. Tinting is off unless the state
+ * is built with the longer constructor.
  */
 using UnityEngine;
 
@@ -16,13 +19,28 @@
 	bool damageAll;
 	int otherDamage;
 	GameObject tex;                     //text of the damange caused
+	bool tintDamageText;                //colour the damage text by kind of hit
+	Color weaponHitColor;               //colour for hits from the player's weapon
+	Color damageAllHitColor;            //colour for hits from a damage-all attack
+	Color lethalHitColor;               //colour for the hit that kills the machine
 	public EggMacBeingHitState(GameObject _thisCharacter, GameObject _thePlayer, GameObject texto)
+		: this(_thisCharacter, _thePlayer, texto, false, Color.white, Color.white, Color.white)
+	{
+	}
+	
+	// Same as above, but when tintText is true the floating damage text is tinted: lethalColor for
+	// the hit that brings the life to zero or below, allColor for a damage-all hit, weaponColor otherwise.
+	public EggMacBeingHitState(GameObject _thisCharacter, GameObject _thePlayer, GameObject texto,
+	                           bool tintText, Color weaponColor, Color allColor, Color lethalColor)
 	{
 		thisCharacter = _thisCharacter;
 		thePlayer = _thePlayer;
 		stateID = StateID.BeingHit;
 		tex = texto;
-		
+		tintDamageText = tintText;
+		weaponHitColor = weaponColor;
+		damageAllHitColor = allColor;
+		lethalHitColor = lethalColor;
 	}
 	
 	public override void Reason (GameObject player, GameObject character)
@@ -67,6 +85,7 @@
 		otherDamage = thisCharacter.GetComponent<EggsMachineBehaviour>().otherDamage;
 		
 		// Clearing all after use means the stored otherDamage applies to this one hit only.
+		// damageAll keeps its value for the rest of this entry; the text tint relies on it.
 		if(damageAll == false){
 			pla = GameObject.FindWithTag ("Player").GetComponent<PlayerInputs>();
 			damageTaken = pla.getWeaponDamage();
@@ -84,6 +103,12 @@
         a_text.GetComponent<TextMesh>().text =  damageTaken.ToString();
         float font = Screen.width * 0.01f;
         a_text.GetComponent<TextMesh>().fontSize = (int)font;
+		if(tintDamageText)
+		{
+			// Same lethal test as the kill check below, so the colour matches whether it dies.
+			bool lethal = actualLife - damageTaken <= 0;
+			a_text.GetComponent<TextMesh>().color = PickDamageTextColor(damageAll, lethal);
+		}
 		// Life may go negative, e.g. 2 life and 5 damage gives -3, which still calls
 		// killCharacter.
 		actualLife -= damageTaken;
@@ -100,4 +125,18 @@
 	{
 		Debug.Log ("exit BEING HIT");
 	}
+	
+	// Lethal wins over damage-all, so a damage-all hit that kills shows the lethal colour.
+	Color PickDamageTextColor(bool fromAll, bool lethal)
+	{
+		if(lethal)
+		{
+			return lethalHitColor;
+		}
+		if(fromAll)
+		{
+			return damageAllHitColor;
+		}
+		return weaponHitColor;
+	}
 }
